The loading screen's closing fade does not play cleanly. Two requests to close it make the screen flash back towards opaque and reset the graveyard twice, and even one fade skips its first tenth. It should run once, from fully opaque, even if it ends slightly later.

FadeAndDestroy can be started from two places. The progress loop starts it once fillAmount passes 0.9 and ResourceLoader reports FinishedLoading, and HomeSelectionPanel starts it through lns.StartCoroutine(lns.FadeAndDestroy()). The loop calls StopCoroutine ("FadeAndDestroy") first, apparently to avoid an overlap, but Unity's string overload only stops coroutines that were started by name. Both callers pass an IEnumerator, so that call stops nothing and two fades can write canvasGroup.alpha in the same frames. Separately, startTime is taken before the 0.1 s wait, so the wait uses up part of the one-second fade.

Suppose one fade starts at timeSinceLevelLoad 10 and another at 10.5. Today, around 10.6, the first computes an alpha of 0.4 while the second begins writing about 0.9, so the screen probably jumps back towards opaque. The first then finishes near 11, when the second is still at about 0.5, and the screen vanishes abruptly. ResetGraveyard (false) is also started twice, near 10.1 and 10.6. With the new code the second call returns immediately, and the first fade gives about 0.5 at 10.6 and reaches 0 near 11.1. A single fade started at 10 now writes its first alpha as 1 instead of about 0.9.

I put the guard inside FadeAndDestroy because that covers every caller without changing its signature. Keeping a Coroutine handle in the progress loop would miss a fade started from HomeSelectionPanel, and restarting a fade in progress would still bring back the jump. With the guard in place, the ineffective StopCoroutine call in the loop has no purpose. Taking startTime just before the while loop lets alpha use its full second, at the cost of the screen staying about 0.1 s longer.

The flag is never cleared, which suits a screen that is destroyed after its fade. If something deactivated the object halfway through, a later call would not resume the fade; I should check that nothing does this. A test should start the coroutine twice, half a second apart, and check that alpha never rises, that ResetGraveyard starts once and that the canvas object is destroyed. A second test should check that the first alpha written by a single fade is 1.

@@ -116,24 +116,34 @@
 			previousTime = Time.timeSinceLevelLoad;
 			progressBar.fillAmount = Mathf.Lerp (progressBar.fillAmount, targetProgress, elapsedTime);
 			if (progressBar.fillAmount > 0.9f && ResourceLoader.Instance.FinishedLoading) {
-				StopCoroutine ("FadeAndDestroy");
+				// This does nothing when another caller has already started the fade, so the
+				// screen never fades twice.
 				StartCoroutine (FadeAndDestroy ());
 				break;
 			}
 		}
 	}
 
+	// Set by the first FadeAndDestroy call and never cleared, because the screen is destroyed at
+	// the end of the fade.
+	private bool isFading = false;
+
 	public IEnumerator FadeAndDestroy(){
+		// Only the first call fades the screen and resets the graveyard.
+		if (isFading) {
+			yield break;
+		}
+		isFading = true;
 
 		CanvasGroup canvasGroup = GetComponentInParent<CanvasGroup> ();
-		float startTime = Time.timeSinceLevelLoad;
         yield return new WaitForSeconds(0.1f);
 		if (GraveyardManager.Instance != null) {
 			GraveyardManager.Instance.StopCoroutine ("ResetGraveyard");
 			GraveyardManager.Instance.StartCoroutine (GraveyardManager.Instance.ResetGraveyard (false));
         }
-        // Alpha goes from 1 to 0 over one second, then is forced to 0 before the canvas object is
-        // destroyed.
+        // Alpha goes from 1 to 0 over one second, counted from here so that the wait above does
+        // not cut into it, then is forced to 0 before the canvas object is destroyed.
+		float startTime = Time.timeSinceLevelLoad;
         while (Time.timeSinceLevelLoad - startTime < 1f) {
 			canvasGroup.alpha = Mathf.Lerp (1f, 0f, (Time.timeSinceLevelLoad - startTime));
 			yield return null;
